Players can drag the on-screen controls (left arrow, right arrow, fire, jump) and change their transparency, and both choices are saved, but there is no way to get back to the default layout. A player who pushes a button into an awkward spot, or plays on a device with a different screen shape, is stuck with the saved positions. The settings menu needs a way to restore the default control layout and the default alpha, separately or together. It also needs a way to tell whether anything has been customised, so a reset option can be offered only when it would change something.

Right now the control layout is handled in two places. Awake computes `_buttonPositionsDefaultsArr` from the camera's world-space width and `ButtonsDefaultsPosX`/`ButtonsDefaultsPosY`, then fills `_buttonPositionsArr` with eight `PlayerPrefs.GetFloat` calls. Each call falls back to the matching default axis when no key is stored. The `ButtonPositionsArr` setter copies the new positions into the existing array and writes the same eight keys. `ControlsAlpha` reads `_controlsAlphaString` with `ControlDefaultAlpha` as the fallback. Nothing ever removes these keys, so once the player has saved a layout or an alpha, the defaults can only come back by clearing all prefs. That would also wipe level progress.

The cause is easy to pin down. The defaults exist in memory and are exposed through `ButtonsPositionDefaultsArr`, but nothing puts them back into effect. The prefs keys that decide whether a default or a saved value is used are spelled out by hand in two separate places. A reset needs a third place that touches exactly the same keys, and three hand-kept copies of eight key names is how one of them ends up wrong.

The code already offers one way to reset: assign `ButtonsPositionDefaultsArr` to `ButtonPositionsArr`. I don't want the reset to work that way. The setter stores the default values as saved values. The defaults are computed from the screen in Awake, so the layout would then be frozen to the current screen width. Take a screen width of 10 and `ButtonsDefaultsPosX` of 1. The left arrow defaults to x = -4 and the jump button to x = 4. On a wider screen those stored numbers would no longer be at the edges, and the layout would count as customised even though the player never moved a button. Deleting the keys is the real way back to defaults: the `GetFloat` fallbacks then apply again, as they do on a fresh install.

Clearing the whole prefs store is obviously wrong, because levels, trophies, times, scores, the rated flag and the first-played day live there too. `resetLevelsData` is not a good home either. It covers progress, and a player resetting their controls should not lose levels. Changing its signature could also break anything that calls it by name.

So I'll add one private helper that maps a button index to its two prefs keys: 0 is left arrow, 1 right arrow, 2 fire, 3 jump. That is the order the Awake comment already documents. Any other index throws `ArgumentOutOfRangeException`, which matches how the rest of the file simply throws on a bad level id. The loader, the setter, the reset and the customisation check all go through this helper, so the keys the setter writes are by construction the keys the reset deletes. The key strings themselves stay exactly as they are, so layouts players have already saved keep loading.

The loading code moves out of Awake into a private `loadButtonPositions`, and Awake calls it right after allocating the four-element array. For each index it starts from the default vector and overrides x and y from prefs. That gives the same result as today: in Awake the array is freshly allocated with z = 0, and the defaults also have z = 0. Starting from the default vector matters for the reset case. The setter copies whole vectors, z included, but persists only x and y. Overwriting the whole element from the default means a reset also clears any z a caller happened to pass in, instead of leaving a stray value behind.

The loader writes into the existing `_buttonPositionsArr` and does not allocate a new array. The setter's comment already promises that callers holding the array from the getter see changes. Input code probably keeps that reference rather than reading the property every frame, so a reset has to update the same array in place or it would look as if nothing happened. I'll say so in the loader's comment.

The public surface has three reset methods. The first restores only the layout by deleting the eight position keys and reloading. The second restores only the alpha by deleting `_controlsAlphaString`, after which the `ControlsAlpha` getter returns `ControlDefaultAlpha` again. The third does both. A settings screen may well want separate "reset layout" and "reset visibility" actions, and the combined one saves the common case a second call. I'll also add a read-only `HasCustomControls`. It is true when the alpha key or any position key exists, which is exactly when a reset would change something, so the menu can hide or disable its reset button otherwise.

The setter changes shape but not behaviour. It keeps its first loop copying `value` into the array. The eight explicit `SetFloat` lines become a second loop that asks the helper for each index's keys and writes `value[i].x` and `value[i].y`. Keeping the copy first and the writes second means an array shorter than four still throws in the copy loop before any prefs are written, as it does today. The written keys and values are identical to the current ones.

Two worked examples. Use the width-10 screen with `ButtonsDefaultsPosX` = 1, and say the player has saved a left arrow at x = -3.2. Today the left arrow loads at -3.2 on every launch, and there is no way back short of dragging it by hand. With the new code, after the layout reset the `LeftArrowX` key is gone, the loader falls back to the default, and the same array element reads -4. `HasCustomControls` turns false unless an alpha is still stored. For alpha, setting `ControlsAlpha` to 0.4 makes it read 0.4 today, forever. After the alpha reset it reads `ControlDefaultAlpha`, which the example scene setup sets to 1.

Some edge cases. The new members depend on `_buttonPositionsArr`, so they must not be used before Awake. That is already true of the setter and of every other member that touches this manager's arrays, and the class is documented as read only after Awake. Resetting twice is harmless, since deleting an absent key does nothing. The reset leaves the level data, the rated flag, the focus level and the last seen story level alone. The main menu probably shows the alpha on a slider fed from `ControlsAlpha`, so whoever calls the reset should refresh that slider afterwards. That happens in the menu code, not here.

Two comments need fixing so they stay true. The Awake comment about saved positions overriding the defaults per axis moves into the loader along with the behaviour it describes. The `ControlsAlpha` summary now says the value is `ControlDefaultAlpha` until the player sets it or after a reset. Nothing outside the controls changes. The existing public names, the prefs key strings and what the getter and setter return all stay as they are.

A test should pin down several things. After setting `ButtonPositionsArr` to arbitrary vectors and `ControlsAlpha` to 0.4, `HasCustomControls` must be true. After the combined reset it must be false, `ButtonPositionsArr` must equal `ButtonsPositionDefaultsArr` element for element, `ControlsAlpha` must equal `ControlDefaultAlpha`, and an array reference fetched before the reset must show the defaults too. The layout-only reset must leave a stored alpha in place, and the alpha-only reset must leave a stored layout in place. The existing checks that fresh positions equal the defaults should keep passing, since Awake still produces the same values.

@@ -92,19 +92,37 @@
             // holding the array from the getter see the change.
             for (int i = 0; i < _buttonPositionsArr.Length; i++)
                 _buttonPositionsArr[i] = value[i];
-            PlayerPrefs.SetFloat(_leftArrowX, value[0].x);
-            PlayerPrefs.SetFloat(_leftArrowY, value[0].y);
-            PlayerPrefs.SetFloat(_rightArrowX, value[1].x);
-            PlayerPrefs.SetFloat(_rightArrowY, value[1].y);
-            PlayerPrefs.SetFloat(_fireButtonX, value[2].x);
-            PlayerPrefs.SetFloat(_fireButtonY, value[2].y);
-            PlayerPrefs.SetFloat(_jumpButtonX, value[3].x);
-            PlayerPrefs.SetFloat(_jumpButtonY, value[3].y);
+            for (int i = 0; i < _buttonPositionsArr.Length; i++)
+            {
+                string xKey, yKey;
+                getButtonPrefsKeys(i, out xKey, out yKey);
+                PlayerPrefs.SetFloat(xKey, value[i].x);
+                PlayerPrefs.SetFloat(yKey, value[i].y);
+            }
         }
     }
     // Control Buttons Defaults Position
     public Vector3[] ButtonsPositionDefaultsArr { get { return _buttonPositionsDefaultsArr; } }
     /// <summary>
+    /// True When Any Control Button Position Or The Controls Alpha Has Been Saved By The Player
+    /// </summary>
+    public bool HasCustomControls
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(_controlsAlphaString))
+                return true;
+            for (int i = 0; i < _buttonPositionsArr.Length; i++)
+            {
+                string xKey, yKey;
+                getButtonPrefsKeys(i, out xKey, out yKey);
+                if (PlayerPrefs.HasKey(xKey) || PlayerPrefs.HasKey(yKey))
+                    return true;
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// Last Seen Story Level Id
     /// </summary>
     public int LastSeenStoryLevel
@@ -125,7 +143,7 @@
     /// </summary>
     public static MainManager Instance { get { return _reference; } }
     /// <summary>
-    /// Global Controls Alpha
+    /// Global Controls Alpha; ControlDefaultAlpha until the player sets it or after a controls reset
     /// </summary>
     public float ControlsAlpha
     {
@@ -170,16 +188,7 @@
 
         // Loading Control Buttons Current Positions
         _buttonPositionsArr = new Vector3[4];
-        // Saved positions override the defaults per axis; index order is left arrow, right arrow,
-        // fire, jump, and the setter of ButtonPositionsArr writes the same keys.
-        _buttonPositionsArr[0].x = PlayerPrefs.GetFloat(_leftArrowX, _buttonPositionsDefaultsArr[0].x);
-        _buttonPositionsArr[0].y = PlayerPrefs.GetFloat(_leftArrowY, _buttonPositionsDefaultsArr[0].y);
-        _buttonPositionsArr[1].x = PlayerPrefs.GetFloat(_rightArrowX, _buttonPositionsDefaultsArr[1].x);
-        _buttonPositionsArr[1].y = PlayerPrefs.GetFloat(_rightArrowY, _buttonPositionsDefaultsArr[1].y);
-        _buttonPositionsArr[2].x = PlayerPrefs.GetFloat(_fireButtonX, _buttonPositionsDefaultsArr[2].x);
-        _buttonPositionsArr[2].y = PlayerPrefs.GetFloat(_fireButtonY, _buttonPositionsDefaultsArr[2].y);
-        _buttonPositionsArr[3].x = PlayerPrefs.GetFloat(_jumpButtonX, _buttonPositionsDefaultsArr[3].x);
-        _buttonPositionsArr[3].y = PlayerPrefs.GetFloat(_jumpButtonY, _buttonPositionsDefaultsArr[3].y);
+        loadButtonPositions();
 
         // Five trophy slots per level, matching the q, c, h, d and p prefs suffixes in
         // loadLevelsData and SetLevelTrophy.
@@ -304,6 +313,87 @@
 
         StartCoroutine(iResetLevelsData());
     }
+
+    #region Controls Related Functions
+    /// <summary>
+    /// Restore Control Buttons Positions And Controls Alpha To Their Defaults
+    /// </summary>
+    public void ResetControls()
+    {
+        ResetControlsLayout();
+        ResetControlsAlpha();
+    }
+    /// <summary>
+    /// Restore Control Buttons Positions To Their Defaults
+    /// </summary>
+    public void ResetControlsLayout()
+    {
+        // The saved keys are deleted rather than overwritten with the defaults, so the positions
+        // keep following the screen size the defaults are computed from in Awake.
+        for (int i = 0; i < _buttonPositionsArr.Length; i++)
+        {
+            string xKey, yKey;
+            getButtonPrefsKeys(i, out xKey, out yKey);
+            PlayerPrefs.DeleteKey(xKey);
+            PlayerPrefs.DeleteKey(yKey);
+        }
+        loadButtonPositions();
+    }
+    /// <summary>
+    /// Restore Controls Alpha To ControlDefaultAlpha
+    /// </summary>
+    public void ResetControlsAlpha()
+    {
+        PlayerPrefs.DeleteKey(_controlsAlphaString);
+    }
+
+    /// <summary>
+    /// Fill Control Buttons Current Positions From Prefs
+    /// </summary>
+    void loadButtonPositions()
+    {
+        // Saved positions override the defaults per axis; z always comes from the defaults.
+        // Values are copied into the existing array, so callers holding it from the getter of
+        // ButtonPositionsArr see a reset.
+        for (int i = 0; i < _buttonPositionsArr.Length; i++)
+        {
+            string xKey, yKey;
+            getButtonPrefsKeys(i, out xKey, out yKey);
+            Vector3 pos = _buttonPositionsDefaultsArr[i];
+            pos.x = PlayerPrefs.GetFloat(xKey, pos.x);
+            pos.y = PlayerPrefs.GetFloat(yKey, pos.y);
+            _buttonPositionsArr[i] = pos;
+        }
+    }
+
+    /// <summary>
+    /// Prefs Keys Of A Control Button Position; Index Order Is Left Arrow, Right Arrow, Fire, Jump
+    /// </summary>
+    void getButtonPrefsKeys(int index, out string xKey, out string yKey)
+    {
+        switch (index)
+        {
+            case 0:
+                xKey = _leftArrowX;
+                yKey = _leftArrowY;
+                break;
+            case 1:
+                xKey = _rightArrowX;
+                yKey = _rightArrowY;
+                break;
+            case 2:
+                xKey = _fireButtonX;
+                yKey = _fireButtonY;
+                break;
+            case 3:
+                xKey = _jumpButtonX;
+                yKey = _jumpButtonY;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+    #endregion
 
     #region Levels Data Related Functions
     IEnumerator iResetLevelsData()
